The prologue state is harder to follow than its job warrants. Which part is playing gets decided twice during one run, once for the script function and once for the next state, so the two answers can drift apart when a part changes. Running the script mixes starting it, waiting for it to begin and waiting for it to end in one routine with several early exits, and the supported languages sit in a chain of comparisons. Please simplify this so each choice is made in one spot. Players must notice no difference: same scripts, fades, timeout and following states.

The awkward part of Play is that it asks the same question twice. It compares status with InitialStatus.Part_C inside a conditional expression to pick "part_c" or "intro", and after the closing fade it compares again to pick ToInputName or ToSelectLawChaos. Both comparisons agree today, but nothing ties them together. Anyone who adds a part has to find both spots, and forgetting one would play one part and then leave as if the other had played.

I want one branch that reads like the story: for Part_C, play "part_c" and go to the name input; otherwise play "intro" and go to the faction choice. What both parts share is the opening fade, the script and the closing fade, and that belongs in a small coroutine, PlayPart, which takes the function name. I keep the plain else instead of testing for Part_Introduction, so every status other than Part_C is treated exactly as it is now. StateStartup passes Part_Introduction and StateSelectLawChaos passes Part_C, so both branches are in real use.

An alternative is a table from status to function name and next state. With two parts that needs delegates or a small type to hold what four lines already express, so the branch wins. The cost of my choice is one more level of nested coroutine. Play already waits on nested coroutines through StartCoroutine, so this adds no new mechanism, and the next state is still requested only after the closing fade has finished.

RunScript has a different problem. It loads the file, checks that it is there, sets the two skip flags, calls the function, waits for it to start under a time limit and then waits for it to finish, with three separate yield break statements along the way. The first half never waits for anything, so it does not need to be a coroutine. I move it into StartScript, a plain method that returns whether the call was accepted. The order inside stays the same: the flags are set only after IsLoaded has succeeded and before CallMethod, so a missing script still leaves them untouched.

The remaining waiting compares CurrentMethod with the method name twice, once negated, and hides its timeout in the middle of a for loop. I give the comparison a name, IsMethodRunning, and put the limit into the loop condition. The boundary needs care: the present test gives up when t is greater than ScriptStartSeconds, so the loop must continue while the waited time is less than or equal to it. A strict comparison would give up early when the time lands exactly on 5.

Take a function that never starts, with frames of 2 seconds for easy numbers. Under the present lines t is 0, 2 and 4 on the checks that go on waiting, and at 6 the routine breaks off. Under the new lines waited takes the same values, the loop ends at 6, and the second loop finds the function not running and ends without another yield. The only difference is one extra read of CurrentMethod in that same frame, with nothing in between that could change the answer.

The time accounting also has to keep its order. In the for loop the increment runs after the yield has resumed, so it adds the delta of the new frame. In the while form I therefore add Time.deltaTime after yield return null, not before it. If the function is already current on the first check, neither version spends a frame on the first loop.

Language compares the current language with four codes and returns "ja" for everything else. A list of those codes next to the other constants says the same thing and makes adding a language a matter of one entry. With "ge" the present lines return "ge" and the script path becomes "ge/prologue"; with "ko" they return "ja" and the path is "ja/prologue". The lookup with System.Array.IndexOf gives the same results. It is case-sensitive as the comparisons are, and a null language falls through to "ja" in both. I write the class name in full, which spares a new using directive.

Nothing outside this class has to change. The new members are private, and the enum and its values stay as they are. I add no setting for the timeout and no new handling for a missing script: a part whose script is absent still runs its two fades and moves on.

A test should pin down the pairing of part and next state, since that is what the restructuring touches most: Part_C ends in the name input, and the introduction ends in the faction choice. Beyond that, the useful cases are a script that fails to load, a function that never becomes current and so runs into the limit, and the language fallback for a code outside the list.

@@ -17,6 +17,10 @@
 
     private const float FadeSeconds = 1f;
     private const float ScriptStartSeconds = 5f;
+    private const string DefaultLanguage = "ja";
+
+    // Languages that name their own script directory; any other uses DefaultLanguage.
+    private static readonly string[] ScriptLanguages = { "en", "sc", "ge", "fr" };
 
     private static InitialStatus mInitialStatus = InitialStatus.Part_Introduction;
 
@@ -51,17 +55,24 @@
 
     private IEnumerator Play(InitialStatus status)
     {
-        yield return StartCoroutine(Fade(1f, 0f));
-        yield return StartCoroutine(RunScript(status == InitialStatus.Part_C ? "part_c" : "intro"));
-        yield return StartCoroutine(Fade(0f, 1f));
         if (status == InitialStatus.Part_C)
         {
+            yield return StartCoroutine(PlayPart("part_c"));
             StateManager.share.ToInputName();
         }
         else
         {
+            yield return StartCoroutine(PlayPart("intro"));
             StateManager.share.ToSelectLawChaos();
         }
+    }
+
+    // What every part has in common: fade in, run its function, fade out.
+    private IEnumerator PlayPart(string method)
+    {
+        yield return StartCoroutine(Fade(1f, 0f));
+        yield return StartCoroutine(RunScript(method));
+        yield return StartCoroutine(Fade(0f, 1f));
     }
 
     private IEnumerator Fade(float from, float to)
@@ -74,29 +85,38 @@
         ui.texture_fademask.alpha = to;
     }
 
-    private IEnumerator RunScript(string method)
+    // Loads the script and calls the function; false when there is nothing to wait for.
+    private static bool StartScript(string method)
     {
         ScriptManager.share.LoadFile(Language() + "/prologue");
         if (!ScriptManager.share.IsLoaded())
         {
-            yield break;
+            return false;
         }
         DialogManager.is_skipping = false;
         DialogManager.enable_skip = true;
-        if (!ScriptManager.share.CallMethod(method))
+        return ScriptManager.share.CallMethod(method);
+    }
+
+    private static bool IsMethodRunning(string method)
+    {
+        return ScriptManager.share.CurrentMethod == method;
+    }
+
+    private IEnumerator RunScript(string method)
+    {
+        if (!StartScript(method))
         {
             yield break;
         }
         // The function starts once the script has loaded; a script without it never starts it.
-        for (float t = 0f; ScriptManager.share.CurrentMethod != method; t += Time.deltaTime)
+        float waited = 0f;
+        while (!IsMethodRunning(method) && waited <= ScriptStartSeconds)
         {
-            if (t > ScriptStartSeconds)
-            {
-                yield break;
-            }
             yield return null;
+            waited += Time.deltaTime;
         }
-        while (ScriptManager.share.CurrentMethod == method)
+        while (IsMethodRunning(method))
         {
             yield return null;
         }
@@ -105,10 +125,6 @@
     private static string Language()
     {
         string lang = BattleStatus.curLanguage;
-        if (lang == "en" || lang == "sc" || lang == "ge" || lang == "fr")
-        {
-            return lang;
-        }
-        return "ja";
+        return System.Array.IndexOf(ScriptLanguages, lang) >= 0 ? lang : DefaultLanguage;
     }
 }
